Scrolling the dashboard list is slower than it needs to be. Every time a recycled cell gets a new dashboard item, it throws away its whole context menu and builds it again, even when the new item offers exactly the same actions as the old one. That is the common case. When the actions match, the cell should keep the menu it already shows. A click must still report the type of the item bound at that moment. Items whose actions differ, and items with no actions, must still end up with the right menu, or an empty one.

Today `OnBindingContextChanged` does the same work for every context change. It clears `ContextActions` if it holds anything. Then, for each pair in `item.ContextActions`, it creates a new `MenuItem`, a new `Binding(".")` for `CommandParameterProperty`, and a new closure over `item` for `Clicked`. This method runs every time a cell is recycled, so during a scroll it runs once for each row that comes into view. Dashboard rows are probably built from a small set of module types, so most items probably share the same key/value set. Almost all of that allocating and clearing just reproduces the menu the cell already had.

The cause is the per-item closure. The click handler is tied to the `item` captured when the menu was built, so a menu cannot be reused for another item. If the handler instead reads `BindingContext` when the click happens, a `MenuItem` no longer belongs to any one item. Only its `Text` and `IsDestructive` matter, and those can be compared with the new item's actions directly.

So I plan three things. First, move the handler into one instance method that resolves the current `DashboardViewModel.DashboardItem` from `BindingContext` at click time. Second, add a check that walks `item.ContextActions` alongside the existing `ContextActions` and compares each `Key` with `Text` and each `Value` with `IsDestructive`, in order. Third, return early from `OnBindingContextChanged` when that check passes. The existing `Binding(".")` on `CommandParameterProperty` needs no change. The menu items live in the cell's `ContextActions`, so they inherit the new binding context, and their command parameter follows the new item without a rebuild.

I also considered simply remembering the last bound item and skipping the rebuild when the new one is the same reference. It is cheaper, but it almost never applies while scrolling, because a recycled cell gets a different item each time. Comparing contents is what actually saves work. The comparison stays cheap: one enumeration of a few pairs, no allocation beyond the enumerator, and it stops at the first mismatch. I count positions with an index rather than calling a count on `item.ContextActions`, because I only rely on that member being enumerable as pairs, which is how the existing loop already uses it.

The order of the comparison is deliberate. The menu order comes from the enumeration order, so a reordered set counts as different and is rebuilt, just as it would be today. The check returns true only if every pair matches position by position and the existing menu has no extra entries at the end. If `ContextActions` is null, the check returns false and the old path runs unchanged.

Here is an example. Cell first bound to item A with {"Delete": true, "Rename": false}, then recycled to item B with the same pairs. Under the present lines the cell clears two entries and creates two `MenuItem`s, two `Binding`s and two closures. Under the new lines the check compares "Delete"/true and "Rename"/false with the two existing entries, finds both equal and that the count is two, and returns. Nothing is allocated, and the menu instances stay the same. If the cell is then bound to item C with {"Archive": false}, the first comparison fails ("Archive" against "Delete"), so the cell clears both entries and rebuilds one, exactly as it does today.

Other edge cases. An item with `HasContextActions` false, or a non-item binding context, skips the early return, so the menu is cleared as before. An item with `HasContextActions` true but no pairs matches an already-empty menu and returns, and the result is an empty menu either way. A click now reads `BindingContext` once, before queuing the main-thread work, and it keeps the existing null and `IsValid` guard on `rDashboard`. A null item is simply dropped. Since the old code rebuilt the menu whenever the context changed, the captured item always was the current binding context anyway. So callers of `OnContextActionClicked` see the same `KeyValuePair` of type and text as before.

The header comment says the cell rebuilds on every binding context change, and that clicks go "back to that item". Both statements become imprecise, so I update the comment to describe conditional rebuilding and resolving the item at click time.

A test should bind A, capture the `MenuItem` instances, bind B with identical actions, and assert the instances are the same. A click should then deliver B's `rDashboard.Type` with the clicked text. The test should also check that binding C with different actions produces C's texts and destructive flags, and that binding null leaves the menu empty.

@@ -1,8 +1,9 @@
 /*
- * A list cell that rebuilds its context menu from the bound dashboard item whenever the binding
- * context changes. Each menu entry comes from one key/value pair of the item's actions: the key is
- * the text and the value marks it destructive. A click passes the item's type and the clicked text
- * back to that item.
+ * A list cell that rebuilds its context menu from the bound dashboard item when the binding
+ * context changes to an item whose actions differ from the menu already shown. Each menu entry
+ * comes from one key/value pair of the item's actions: the key is the text and the value marks it
+ * destructive. A click passes the type of the item bound at click time and the clicked text back
+ * to that item.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
             // Any other context type yields null, so the cell only clears its old menu.
             var item = BindingContext as DashboardViewModel.DashboardItem;
 
+            // Recycled cells mostly receive items with the same actions, so the existing menu is kept.
+            if (item != null && item.HasContextActions && MatchesCurrentMenu(item))
+            {
+                return;
+            }
+
             // Without this, entries from an earlier binding context would pile up.
             if (ContextActions != null && ContextActions.Any())
             {
@@ -48,20 +55,7 @@
                     };
 
                     action.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
-                    action.Clicked += (sender, e) =>
-                    {
-                        var mi = (MenuItem)sender;
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // A deleted or invalidated Realm object throws when read, so the click
-                            // is dropped in that case.
-                            if (item.rDashboard != null && item.rDashboard.IsValid)
-                            {
-                                var menuItem = new KeyValuePair<string, string>(item.rDashboard.Type, mi.Text);
-                                item.OnContextActionClicked(menuItem);
-                            }
-                        });
-                    };
+                    action.Clicked += OnContextActionClicked;
 
                     ContextActions?.Add(action);
                 }
@@ -69,6 +63,51 @@
         }
 
 
+        private bool MatchesCurrentMenu(DashboardViewModel.DashboardItem item)
+        {
+            var current = ContextActions;
+            if (current == null)
+            {
+                return false;
+            }
+
+            var index = 0;
+            foreach (var contextAction in item.ContextActions)
+            {
+                if (index >= current.Count)
+                {
+                    return false;
+                }
+
+                var existing = current[index];
+                if (existing.Text != contextAction.Key || existing.IsDestructive != contextAction.Value)
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            return index == current.Count;
+        }
+
+        private void OnContextActionClicked(object sender, EventArgs e)
+        {
+            var mi = (MenuItem)sender;
+            // Menu items are reused across items, so the item is resolved when the click happens.
+            var item = BindingContext as DashboardViewModel.DashboardItem;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A deleted or invalidated Realm object throws when read, so the click
+                // is dropped in that case.
+                if (item != null && item.rDashboard != null && item.rDashboard.IsValid)
+                {
+                    var menuItem = new KeyValuePair<string, string>(item.rDashboard.Type, mi.Text);
+                    item.OnContextActionClicked(menuItem);
+                }
+            });
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
